In the reward panel test harness, a panel that finishes collecting immediately leaves its button disabled for good, so that panel cannot be shown again without a restart. The button should be ready for the next show however quickly collection completes, and a collection that fails to start should stay retryable. Showing or collecting a panel directly should also keep the button's next step in line with it.

The button handler calls ShowPresentation or StartPresentation and only afterwards writes CurrentPresentationState. StartPresentation has the same shape: it hands OnPresentationComplete to the controller first and sets Button.interactable to false second. Both orders assume that completion always arrives later, in some other frame. Nothing here guarantees that. A panel with nothing to animate could quite reasonably invoke the callback before its StartPresentation call returns.

Take a tap in the Shown state with a controller that completes at once. Today the callback runs first and re-enables the button, and it probably moves the state to Collected. Then StartPresentation sets interactable to false and the handler writes Collecting. The harness ends in Collecting with a dead button, and the only callback that could release it has already been spent. With the new order, Collecting and the disabled button are in place before the controller is called, so the callback has the last word and the next tap shows the panel again. When completion comes later, the result is what it is now: Collecting and disabled until the callback runs.

I prefer moving the state writes into the two methods over having the handler check whether completion has already happened. Such a check would need an extra branch, and the disabling line would need the same treatment. Both methods are also public, and today a direct ShowPresentation changes the label to the collect text while the state stays Hidden, so the next tap shows the panel a second time instead of collecting. Once ShowPresentation records Shown itself, label and state agree whoever calls it. I keep that write after the Show call, so a Show that throws still leaves the state as it was.

Writing the state early has one cost. If the controller throws while starting, today neither the state nor the button has been touched yet, so another tap retries. Setting them up front would lose that and strand the panel in exactly the way I want to avoid. So I remember the previous state, restore it and re-enable the button when the start fails, and rethrow so that the error still surfaces. The restore applies only while the state is still Collecting; if completion was reported before the failure, that outcome stands. The summary on the enum says Collecting is left only through the completion callback, which stops being true, so it has to mention the failed start as well.

A test should use a controller that completes inside its own start call and check that the button is interactable and that the next tap shows the panel. A second should complete later and check that the button stays disabled in between. A third should throw on start from Shown and check that the exception reaches the caller and that another tap tries collecting again. A direct ShowPresentation followed by one tap should start collection.

@@ -188,7 +188,8 @@
     {
         /// <summary>
         /// Hidden and Collected both lead to showing, and Shown leads to collecting. Collecting has
-        /// no tap transition and is left only through the completion callback.
+        /// no tap transition and is left through the completion callback, or when starting the
+        /// collection throws.
         /// </summary>
         private enum PresentationState { Hidden, Shown, Collecting, Collected }
         
@@ -220,12 +221,11 @@
                 case PresentationState.Hidden:
                 case PresentationState.Collected:
                     ShowPresentation();
-                    CurrentPresentationState = PresentationState.Shown;
                     break;
                 
                 case PresentationState.Shown:
+                    // Records its own state, since completion may be reported before it returns.
                     StartPresentation();
-                    CurrentPresentationState = PresentationState.Collecting;
                     break;
                 
                 default:
@@ -240,13 +240,32 @@
             PresentationController = PresentationView.CreateController();
             PresentationController.Show(PresentationView, Context); 
             Button.Label.SetText("Collect " + PresentationName);
+            CurrentPresentationState = PresentationState.Shown;
         }
 
         public void StartPresentation()
         {
-            PresentationController.StartPresentation(OnPresentationComplete);
-            // Re-enabled only by OnPresentationComplete, once the controller reports completion.
+            PresentationState previousState = CurrentPresentationState;
+
+            // Set before the controller starts, because it may report completion right away and
+            // OnPresentationComplete must have the last word on both.
+            CurrentPresentationState = PresentationState.Collecting;
             Button.interactable = false;
+
+            try
+            {
+                PresentationController.StartPresentation(OnPresentationComplete);
+            }
+            catch
+            {
+                // A failed start can be retried, unless completion was already reported.
+                if (CurrentPresentationState == PresentationState.Collecting)
+                {
+                    CurrentPresentationState = previousState;
+                    Button.interactable = true;
+                }
+                throw;
+            }
         }
 
         private void OnPresentationComplete()
